The shell watchdog can be switched off and its warning and critical threshold levels changed while the agent runs, but none of this can be set in the XML configuration file. Every new process starts enabled, at 80 and 90, so a site that needs other levels has to enter them again after each restart. Let the file carry a shell.watchdog element with optional enabled, warning and critical attributes. An attribute that is left out must leave its setting alone, files without the element must behave as today, and decimal levels must read the same under any regional settings.

The three shell watchdog settings live in plain fields whose initial values are true, 80 and 90, and the enabled flag is exposed through a property with an ordinary getter and setter. The console command assigns both threshold properties at run time, so changing the levels is already a supported operation. What is missing is a lasting source for them: the values sit in memory only, and a fresh instance starts from the initializers again.

The loading loop compares each element name with the sections it knows, ignoring case, and passes the reader to the matching parse method. No branch there deals with the watchdog, so an element written for it today probably falls through without any message. That makes the loop the natural place to start: one more branch for shell.watchdog, next to the emulator one, and one more method that turns attributes into fields. Nothing about the properties themselves has to change, so the console keeps assigning them as it does now.

I considered start arguments instead, since other settings can be overridden that way. A threshold is a tuning value for an installation rather than for a single launch, though, and it belongs with the other sections in the file. Making the console write its values back to the file is also possible, but that would turn a temporary adjustment into a permanent one and would need the class to write a document it only reads. A section that an administrator edits is smaller and more predictable.

The main decision is what a missing attribute means. The emulator section passes GetAttribute straight to Convert.ToInt32, which turns a missing port into 0. Copying that here would be harmful: a section that only sets the warning level would give a critical level of 0 and, through Convert.ToBoolean of null, switch the watchdog off. So each attribute is read into a local and its field is assigned only when the attribute is present. The three are independent, and an empty element changes nothing.

Number parsing needs care too, because the levels are doubles. Convert.ToDouble with a single string argument follows the current culture, so 85.5 could fail or be read differently on a machine whose decimal separator is a comma. XmlConvert.ToDouble always expects a point, and it comes from the XML library the loop already uses. A value such as 82,5 or an empty string raises a FormatException instead of being quietly misread. For the flag I keep Convert.ToBoolean, which accepts true and false in any letter case.

Two inputs show the difference. With shell.watchdog carrying warning 70 and critical 85.5, the present branches match nothing and the settings stay true, 80 and 90; with the new branch they become true, 70 and 85.5. With only enabled set to false, the present result is again true, 80 and 90, while the new result is false with the levels still at 80 and 90. A file without the element never enters the new branch, so its result is the same as now.

There are limits I accept. I do not check that the warning level is below the critical one, so setting only warning to 95 leaves it above the default 90. The reload path probably goes through this same loop, in which case attributes present in the file replace levels typed at the console, while absent ones leave them in place. That seems right for an explicit reload. It still has to be checked that the watchdog reads these properties after the settings are loaded; otherwise the file values would arrive too late for it.

Because the new method reads only attributes, the loop goes on into any child elements, just as it does for networking and emulator, and the comment that names those two has to include the new one. Tests should pin down a full section, a section with a single attribute, an absent section, an element name in different letter case, and a decimal level read under a culture that uses a comma. A malformed level should be shown to throw.

@@ -106,8 +106,8 @@
                     // Section names are compared ignoring case here, while the Parse methods match
                     // inner element names and end tags case-sensitively. Each Parse method
                     // advances the same reader, so the loop resumes wherever it stopped.
-                    // ParseNetworking and ParseEmulator read only attributes, so the loop then
-                    // goes on into their child elements.
+                    // ParseNetworking, ParseEmulator and ParseShellWatchdog read only attributes,
+                    // so the loop then goes on into their child elements.
                     while (reader.Read())
                     {
                         XmlNodeType nType = reader.NodeType;
@@ -133,6 +133,10 @@
                             {
                                 ParseEmulator(reader);
                             }
+                            else if (String.Compare(reader.Name, "shell.watchdog", true) == 0)
+                            {
+                                ParseShellWatchdog(reader);
+                            }
 							else if (String.Compare(reader.Name, "system", true) == 0)
 							{
 								ParseSystem(reader);
@@ -759,6 +763,10 @@
             get { return 1.0; }
         }
 
+        /// <summary>
+        /// The shell.watchdog section of the configuration file can set this flag and the two
+        /// threshold levels below; all three can also be changed while running.
+        /// </summary>
         public bool ShellWatchdogEnabled
         {
             get { return m_ShellWatchdogEnabled; }
@@ -940,6 +948,35 @@
             m_EmulatorOverlayPort = Convert.ToInt32(reader.GetAttribute(EmulatorOverlayPortAttribute));
         }
 
+        const string ShellWatchdogEnabledAttribute = "enabled";
+        const string ShellWatchdogWarningAttribute = "warning";
+        const string ShellWatchdogCriticalAttribute = "critical";
+
+        /// <summary>
+        /// Every attribute is optional, and a missing one leaves its setting unchanged.
+        /// </summary>
+        private void ParseShellWatchdog(XmlReader reader)
+        {
+            string enabled = reader.GetAttribute(ShellWatchdogEnabledAttribute);
+            if (enabled != null)
+            {
+                m_ShellWatchdogEnabled = Convert.ToBoolean(enabled);
+            }
+
+            // XmlConvert always expects a decimal point, whatever the culture of the machine.
+            string warning = reader.GetAttribute(ShellWatchdogWarningAttribute);
+            if (warning != null)
+            {
+                m_ShellWatchdogWarningThresholdLevel = XmlConvert.ToDouble(warning);
+            }
+
+            string critical = reader.GetAttribute(ShellWatchdogCriticalAttribute);
+            if (critical != null)
+            {
+                m_ShellWatchdogCriticalThresholdLevel = XmlConvert.ToDouble(critical);
+            }
+        }
+
 		/// <summary>
 		/// Reads only the first threadpool element and returns at once, before the system end tag.
 		/// A missing max.threads.pooled attribute sets 0.
@@ -1022,6 +1059,7 @@
         private TraceLevel m_TraceUserInterfaceLevel = TraceLevel.Info;
         private int m_UserInterfaceMaximumLength = 500;
         private bool m_PlatformConfigurationWizardMode;
+        // Defaults, used until the shell.watchdog section or a property setter replaces them.
         private bool m_ShellWatchdogEnabled = true;
         private double m_ShellWatchdogWarningThresholdLevel = 80;
         private double m_ShellWatchdogCriticalThresholdLevel = 90;
